ConfirmWindow is also used for plain messages that leave the user nothing to decide, but it has no way to ask for that. Each caller has to build an ordinary confirmation and then hide the cancel and close buttons with two separate calls. Forgetting one leaves a button that makes no sense for a message. Let a caller state, when creating the window, that only the sure button is offered, with the optional checkbox still available. Existing constructors, the two visibility setters and the reported results must keep working exactly as they do now.

ConfirmWindow knows one shape: a question with a sure button, a cancel button and a close button. When all the program wants is to tell the user something, the only tools are SetCancelVisbility and SetCloseVisbility, each of which assigns one button's Visibility. Several callers, among them the version check, the permission manager and the password registration window, make both calls with Visibility.Collapsed. The idea of a message that can only be acknowledged therefore lives in the callers as a pair of calls that must not be split, and nothing in the window ties them together.

The choice belongs in the window and should be made at construction. I want a small public enum, AnswerMode, with SureOrCancel for the present behaviour and SureOnly for the message case, plus a constructor that takes the text and a mode. Nesting the enum inside ConfirmWindow keeps the name from spreading through the namespace and makes the call read clearly, as in ConfirmWindow.AnswerMode.SureOnly.

A static factory would be the obvious alternative, but callers commonly write an object initializer such as { Owner = this } after the constructor, and that only works with new. A settable property would fit an initializer, but it raises the question of what happens when it changes back after one of the setters has run. A bare second bool would be worst: a text and bool constructor already exists, where the bool means the checkbox, and two adjacent flags are easy to swap. An enum cannot be confused with it, and a call passing a string and true still has only that one overload to bind to.

Before I add another constructor I want the existing ones to stop repeating each other. The parameterless one loads the markup, hides noHitCheck and binds the close command itself, although by the header comment the bool constructor does the same job. It can chain to this(false). The text constructor chains to the parameterless one and carries its own copy of the blank-text rule, which the text and bool constructor also has. Letting it chain with false leaves one copy of that rule, and the new constructor can lean on the same one. The explanatory comment moves to the copy that remains.

Take new ConfirmWindow("Saved"). Today it hides the checkbox, takes the title from the confirmTitle resource and puts "Saved" in tbConfirmContent, and the caller still has to collapse two buttons. Afterwards that same call gives the same window by a different chain, while new ConfirmWindow("Saved", ConfirmWindow.AnswerMode.SureOnly) gives the same title and text with btnCancle and btnClose already collapsed. For a text of two spaces, IsNullOrWhiteSpace is true both before and after, so neither title nor content is assigned and the values from the markup stand. A mode of SureOnly with such a text still collapses the buttons, because that step does not depend on the text.

The checkbox should be independent of the mode, since a message the user may not want to see again is a natural use. The new constructor therefore takes an optional check parameter that defaults to false and is passed straight on. With SureOrCancel the constructor touches neither button, so they keep whatever visibility the markup gives them; I would rather not force Visible there and risk overriding the markup.

The result needs a deliberate decision. The system close command goes to CloseWindow, which sets DialogResult to false, and that binding does not depend on whether the close button is showing. I considered reporting true in SureOnly mode however the window goes away, but then a caller could no longer tell a pressed button from a dismissed window, and any caller that moves from the two setter calls to the new mode might quietly get a different answer. Keeping false is the safer contract, and a comment on CloseWindow should say so, because it is the one surprising part of a window with a single button.

The setters stay public with their present spelling, since other files call them by those names. The new constructor uses them itself, so there is one place that touches each button. They run after construction when a caller uses them, so whatever they set wins over the mode, and that deserves a short description on each. The header comment also needs mending: it says the text constructors chain to the parameterless or the bool constructor and that both load the markup, which stops being true.

A test has to run on an STA thread with the application resources loaded, since the title comes from FindResource. It should pin that SureOnly collapses both buttons, that SureOrCancel leaves them as the plain text constructor does, that check set to true shows noHitCheck in either mode, and that a blank text keeps the markup's content. One more case should call SetCancelVisbility(Visibility.Visible) on a SureOnly window and expect the button back.

@@ -1,18 +1,25 @@
 /*
- * Asks the user to confirm and reports the answer through DialogResult, plus the public isChecked
- * field when the optional checkbox is shown. The constructors that take text chain to the
- * parameterless or the bool constructor. Both of those load the markup, set the checkbox
- * visibility and bind the system close command to a false result.
+ * Asks the user to confirm, or shows a message that can only be acknowledged, and reports the
+ * answer through DialogResult, plus the public isChecked field when the optional checkbox is
+ * shown. Every constructor ends in the bool one, which loads the markup, sets the checkbox
+ * visibility and binds the system close command to a false result.
  */
 using System.Windows;
 using System.Windows.Input;
 
 namespace RalteTec.WpfForm.DialogWindows {
   public partial class ConfirmWindow : Window {
-    public ConfirmWindow() {
-      InitializeComponent();
-      noHitCheck.Visibility = Visibility.Hidden;
-      this.CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, CloseWindow));
+    /// <summary>
+    /// The answers the window offers to the user.
+    /// </summary>
+    public enum AnswerMode {
+      /// <summary>A question: the cancel and close buttons stay as the markup has them.</summary>
+      SureOrCancel,
+      /// <summary>A message without a decision: the cancel and close buttons are collapsed.</summary>
+      SureOnly
+    }
+
+    public ConfirmWindow() : this(false) {
     }
 
     /// <summary>
@@ -29,20 +36,29 @@
       this.CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, CloseWindow));
     }
 
+    // Stays bound when the close button is collapsed, so a SureOnly message that is dismissed this
+    // way still reports false.
     private void CloseWindow(object sender, ExecutedRoutedEventArgs e) {
       this.DialogResult = false;
       SystemCommands.CloseWindow(this);
     }
 
-    public ConfirmWindow(string contentText) : this() {
+    public ConfirmWindow(string contentText) : this(contentText, false) {
+    }
+
+    /// <summary>
+    /// Offers only the answers that mode allows. The checkbox stays hidden unless check is true.
+    /// </summary>
+    public ConfirmWindow(string contentText, AnswerMode mode, bool check = false) : this(contentText, check) {
+      if (mode == AnswerMode.SureOnly) {
+        SetCancelVisbility(Visibility.Collapsed);
+        SetCloseVisbility(Visibility.Collapsed);
+      }
+    }
+
+    public ConfirmWindow(string contentText, bool check) : this(check) {
       // The title and content change only for non-blank text; otherwise the markup's own values
       // stay.
-      if (!string.IsNullOrWhiteSpace(contentText)) {
-        lblTitle.Content = this.FindResource("confirmTitle");
-        tbConfirmContent.Text = contentText;
-      }
-    }
-    public ConfirmWindow(string contentText, bool check) : this(check) {
       if (!string.IsNullOrWhiteSpace(contentText)) {
         lblTitle.Content = this.FindResource("confirmTitle");
         tbConfirmContent.Text = contentText;
@@ -73,9 +89,16 @@
       SystemCommands.CloseWindow(this);
     }
 
+    /// <summary>
+    /// Replaces what the answer mode chose for the cancel button.
+    /// </summary>
     public void SetCancelVisbility(Visibility visibility) {
       btnCancle.Visibility = visibility;
     }
+
+    /// <summary>
+    /// Replaces what the answer mode chose for the close button.
+    /// </summary>
     public void SetCloseVisbility(Visibility visibility) {
       btnClose.Visibility = visibility;
     }
